On the partner info screen, the phone, site and contact rows can only be tapped, which calls the number or opens the link. Someone who wants to paste the number into a message or send the address to a friend has to retype it.

Pressing and holding a row should copy the number that would be dialled, or the address that would be opened, and briefly show what was copied. The hold must not also call or open anything. Rows that gather several contacts of one type have no single address, so they should keep behaving as they do now. Ordinary taps stay unchanged.

Every row on this screen goes through FillContact, which inflates the item, subscribes itemOnClick to items.Click, sets the icon and title, and adds the view to the container. The click is the only gesture it wires up. The values behind a row, phone.PhoneToCall, site.Url and contact.Url, are captured inside the click delegates and used nowhere else, so the user can act on them but never take them elsewhere. The info activity feeds the partner's phone, site and contact list straight into these methods, so the gap covers every contact the screen offers.

The long press belongs in FillContact, since all three callers meet there. What it lacks is the value to copy: it knows titleStr, but that is display text. For a phone it is PhoneToShow, which the class keeps apart from PhoneToCall, and for a site it is TextToShow, which may well be a label and not an address. Copying the title would need no new argument, but it could put a friendly name on the clipboard where the user expects a link. So I pass a separate copyText from each caller, taken from the same property the tap already uses.

I make copyText a required parameter placed before drawableDots, not another optional one. FillContact is private, so its signature is free to change, and a required argument makes each kind of row state what it copies. The grouped social row is the case where that matters. When multiSocialLink is true the tap opens ChooserPartnerContacts for the type, and the contact in hand is only one of several. Copying its Url would silently pick one for the user, so that row passes null and gets no long press handler at all. The same test, string.IsNullOrEmpty, also leaves out a contact whose value is empty, because replacing the clipboard with nothing would be worse than doing nothing.

Take a phone whose PhoneToShow is "555 0100" and whose PhoneToCall is "5550100". At present the row shows "555 0100", and a tap calls MakeCall with "5550100". Holding the row has no action of its own, and Android normally delivers the click on release, so the hold ends in the same call. With the new handler the tap is the same, while a hold puts "5550100" on the clipboard and shows that text in a toast. Now take two contacts of one type. Their shared row has multiSocialLink true, copyText is null, and both tap and hold behave as they do today.

The handler sets args.Handled to true. Without a handled long press, Android would go on to deliver the click when the finger lifts, and the user would copy a number and start a call in one gesture. I set it explicitly even though the event arguments probably default to it, because the requirement hangs on that value and a reader should see it.

For the copy itself the platform clipboard service is enough: ClipboardManager with ClipData.NewPlainText, using the row title as the clip label. This needs the Android.Content import. _activity already serves as the context for LayoutInflater, so it can supply the service and the toast too. The toast shows the copied text alone, with no sentence around it. That tells the user exactly what they got, and it avoids a hard-coded English phrase or a new string resource that would need translating.

Two things remain to be checked outside this code. PhoneToCall and both Url properties are probably plain strings, given how they are handed to MakeCall and OpenUrl, and copyText relies on that. It is also worth confirming that contact.Url holds an address that makes sense in another app, since OpenUrl receives contact.GroupId beside it for social contacts.

A test should pin down that holding a phone row yields PhoneToCall and not PhoneToShow, that site and single contact rows yield their Url, and that the tap action does not run after the hold. It should also cover a list with two contacts of one type, where the grouped row must leave the clipboard alone and a tap must still open the chooser. The comment at the top describes what rows do on a tap, so it gains a sentence about the hold.

@@ -3,8 +3,10 @@
  * container with one tappable row per phone, site or contact type. The constructor hides the
  * location button and sets navigation. Callers then use SetLocationButton, SetDescription,
  * SetPartnerPhoneAndSite and SetContacts, and each contact row comes from FillContact. Contacts
- * that share a type collapse into one row whose tap opens a chooser instead of a link.
+ * that share a type collapse into one row whose tap opens a chooser instead of a link. A long
+ * press on any other row copies its phone number or address to the clipboard.
  */
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Support.V7.App;
 using Android.Views;
@@ -68,12 +70,14 @@
             var containerContacts = FindViewById<ViewGroup>(Resource.Id.ll_contacts_container);
             if (phone != null)
             {
-                FillContact(delegate { LpBackend.Instance.Frontend.MakeCall(phone.PhoneToCall); }, "J", phone.PhoneToShow, containerContacts);
+                FillContact(delegate { LpBackend.Instance.Frontend.MakeCall(phone.PhoneToCall); }, "J", phone.PhoneToShow, containerContacts,
+                    phone.PhoneToCall);
             }
 
             if (site != null)
             {
-                FillContact(delegate { LpBackend.Instance.OpenUrl(site.Url, true, -1, false, null); }, "W", site.TextToShow, containerContacts);
+                FillContact(delegate { LpBackend.Instance.OpenUrl(site.Url, true, -1, false, null); }, "W", site.TextToShow, containerContacts,
+                    site.Url);
             }
         }
 
@@ -98,6 +102,8 @@
                     }
                 }, contact.GetIcon(),
                     multiSocialLink ? contact.GetSocialNameText() : contact.TextToShow, rootView,
+                    // A merged row stands for several links, so there is no single one to copy.
+                    multiSocialLink ? null : contact.Url,
                     multiSocialLink);
                 return;
             }
@@ -106,14 +112,27 @@
             rootView.Visibility = ViewStates.Gone;
         }
 
-        private void FillContact(EventHandler itemOnClick, string iconStr, string titleStr, ViewGroup contactContainer, bool drawableDots = false)
+        /// <summary>
+        /// A long press copies copyText. When it is null or empty the row reacts to taps only.
+        /// </summary>
+        private void FillContact(EventHandler itemOnClick, string iconStr, string titleStr, ViewGroup contactContainer,
+            string copyText, bool drawableDots = false)
         {
-            // The row is inflated without attaching to the container so its click handler and
+            // The row is inflated without attaching to the container so its click handlers and
             // texts are set before AddView adds it.
             var items = LayoutInflater.From(_activity)
                     .Inflate(Resource.Layout.info_screen_contact_item, contactContainer, false);
 
             items.Click += itemOnClick;
+            if (!string.IsNullOrEmpty(copyText))
+            {
+                items.LongClick += (sender, args) =>
+                {
+                    CopyToClipboard(titleStr, copyText);
+                    // Handled, so that lifting the finger does not also run the tap action.
+                    args.Handled = true;
+                };
+            }
             items.FindViewById<TextView>(Resource.Id.icon_contact).SetIconFontSymbol(iconStr);
             var title = items.FindViewById<TextView>(Resource.Id.icon_contacts_title);
             title.Text = titleStr;
@@ -125,6 +144,16 @@
                 title.SetCompoundDrawables(default(Drawable), default(Drawable), default(Drawable), default(Drawable));
             }
             contactContainer.AddView(items);
+        }
+
+        /// <summary>
+        /// The toast shows the copied text itself, so it needs no translated message.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            var clipboard = (ClipboardManager)_activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(_activity, text, ToastLength.Short).Show();
         }
 
         public void SetContacts(List<PartnerContact> contacts)
